The flight status component cannot be fully driven from a page. The selected flight command is a plain property that no binding can reach, and the bindable property behind the fare button row's visibility is private. The info action is worse: asking for its tap recognizer, or calling for navigation to the info, throws NotImplementedException. A page should be able to bind the row visibility and the selected flight command, and supply by binding what the info action does, with an optional parameter. When nothing is supplied, info should do nothing rather than throw. Existing direct assignments must keep working.

The component offers its host three things to steer, the fare button row, the selected flight command and the info action, and each stops short of being usable from a page. They share one cause: the public surface is declared, but the part that would let a page connect to it is missing or closed. I treat them as one piece of work, because a page that configures this component will want all three in the same place and in the same way.

SelectedFlightCommand today reads and writes the field _selectedFlightCommand and does nothing else. Its own comment says that XAML bindings cannot target it. There is a second effect: the setter raises no change notification, so anything that binds to the property as a source keeps the value it first read. Assigning a command from code works and has to go on working.

AreFareButtonsVisible is already backed by a BindableProperty, but the AreFareButtonsVisibleProperty field is private and not readonly. Code outside the class cannot pass it to SetBinding, and a binding written in a page's XAML probably fails to find it for the same reason. Making the field public and readonly is the whole cure. The meaning of the value is untouched: by the comment above the field, a change to true still gives a height of 65 and a change to false gives 0.

The info action is the real gap. InfoButtonGestureRecognizer throws as soon as it is read, and NavigateToInfo throws with a message saying that it still needs to be implemented here. A host that wants to put the recognizer on an info icon cannot even obtain it, and a direct call to NavigateToInfo ends in an exception.

The obvious way to fill NavigateToInfo would be to push a page on the Navigation stack. I decide against it, since nothing in this component says which page holds the info, and choosing one here would tie a reusable view to a single screen. The component already takes a command from outside for the selected flight, so I follow the same idea: the host supplies InfoCommand and, if it wants, InfoCommandParameter, and NavigateToInfo runs the command. An event would also work, but a page cannot bind an event to its view model, which is the point of the exercise.

The two commands get different types on purpose. SelectedFlightCommand is publicly typed as Command, and the component is registered and resolved through IFlightStatusLayoutComponent, which probably declares the same type. So it stays Command, and its bindable property is registered with that type. A binding that yields some other ICommand implementation is therefore not applied, and I say so in the comment. InfoCommand is new and has no such history, so it takes any ICommand, which needs the System.Windows.Input import.

InfoButtonGestureRecognizer becomes an initialised get-only property, the way BusinessFareButton just above it already is. One instance per component matters here. If each read built a fresh recognizer, a command set on one read would be lost on the next, and a host could never remove the one it had attached. The component does not attach the recognizer to anything itself, because putting it on the whole view would turn every tap on the flight status into an info request. Whoever owns the info icon adds it there.

The recognizer's command has to call an instance method, so it cannot be set in the property initialiser and goes into the constructor. I place it after InitializeComponent and before the view model is fetched and linked. That keeps the existing comment about InitializeComponent running first true. It also means that the view model finds a ready recognizer when it receives the view, and if it assigns a command of its own, that assignment comes later and wins.

NavigateToInfo needs a rule for when it cannot proceed. With no InfoCommand it does nothing, as a button without a command does; throwing from a tap would probably bring the app down over a missing option. If a command is present, I ask CanExecute with the same parameter that Execute will get, and skip the call when the answer is no. I read the command and the parameter into locals first, so that a CanExecute that changes either property cannot make the check and the call disagree. This does mean that a host which forgets to supply the command sees a dead icon instead of an error, and the comment on the method spells that out.

Take a page that binds InfoCommand to a command and InfoCommandParameter to the string "outbound", then puts the recognizer on an icon. Under the present lines the read of InfoButtonGestureRecognizer throws NotImplementedException before the icon ever gets it. Under the new lines the read returns the component's recognizer, a tap runs NavigateToInfo, CanExecute receives "outbound", and if it returns true Execute receives "outbound" once. If it returns false, Execute is not called.

Take SelectedFlightCommand as the second example. Assigning a command c and reading the property back gives c under both the present and the new lines, and a component that nobody has touched gives null under both. The difference shows with a binding: today there is no bindable property to hand to SetBinding, while afterwards SelectedFlightCommandProperty accepts one, and the property takes the source's command and follows it when the source announces a change.

Mixing the two styles deserves care. In this framework a value assigned from code can displace a one-way binding on the same property, so a page that binds SelectedFlightCommand while the view model also assigns it may lose its binding. Whether the view model does assign it still has to be checked. This is the ordinary behaviour of bindable properties, and pages that only assign from code are not affected by it.

For callers the surface only widens. The parameterless constructor that the registration with DependencyService relies on remains, the existing public members keep their names and types, and the added members are new names. The results that change are the two info members, which stop throwing. The comments that become false are the one calling SelectedFlightCommand a plain field-backed property and, by omission, the file's opening summary, so both are rewritten to match.

Tests should pin down the info path first: two reads of InfoButtonGestureRecognizer return the same object, NavigateToInfo without a command returns quietly, a command that refuses is not executed, and a willing one is executed once with the parameter. Running the recognizer's own Command should lead to the same result as calling NavigateToInfo. For the bindings, a test should bind SelectedFlightCommandProperty and AreFareButtonsVisibleProperty to a small source object, change the source and read the properties back. One more should assign SelectedFlightCommand directly and read the same instance, so that the existing use stays covered.

@@ -3,11 +3,14 @@
  * IFlightStatusLayoutComponent. The constructor first builds the XAML and gets a new view model
  * from DependencyService. It then links the view model back to this view, refreshes the standard
  * fare button on every binding context change, and subscribes last. AreFareButtonsVisible shows or
- * hides the fare button row by changing its height. The explicit interface members pass straight
- * through to the inherited ContentView members.
+ * hides the fare button row by changing its height. That flag, the selected flight command and the
+ * info command are bindable properties, so a page can set them by binding. The info recognizer
+ * calls NavigateToInfo, which hands over to the info command. The explicit interface members pass
+ * straight through to the inherited ContentView members.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces;
@@ -20,8 +23,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FlightStatusLayoutComponent : ContentView, IFlightStatusLayoutComponent
     {
-        Command _selectedFlightCommand;
-
         //"New" buttons, huzzah
         public bool AreFareButtonsVisible
         {
@@ -35,7 +36,7 @@
         /// XAML height until the value first changes: true sets it to 65, and false sets it to 0,
         /// which collapses it.
         /// </summary>
-        private static BindableProperty AreFareButtonsVisibleProperty =
+        public static readonly BindableProperty AreFareButtonsVisibleProperty =
                              BindableProperty.Create(nameof(AreFareButtonsVisible),
                                                      typeof(Boolean),
                                                      typeof(FlightStatusLayoutComponent),
@@ -60,6 +61,10 @@
             // the view model receives the view.
             InitializeComponent();
 
+            // This is set before the view model receives the view, so the view model finds a ready
+            // recognizer and can still give it another command.
+            InfoButtonGestureRecognizer.Command = new Command(NavigateToInfo);
+
             vm = DependencyService.Get<IFlightStatusLayoutComponentViewModel>(DependencyFetchTarget.NewInstance);
             // The view is assigned before the handler and Subscribe, so both see the link.
             vm.View = this;
@@ -71,20 +76,52 @@
         }
 
         /// <summary>
-        /// A plain field-backed property, not a BindableProperty, so XAML bindings cannot target
-        /// it.
+        /// Backed by SelectedFlightCommandProperty, so it can be assigned directly or by binding. It
+        /// is null until one of them supplies a command.
         /// </summary>
         public Command SelectedFlightCommand
         {
-            get
-            {
-                return _selectedFlightCommand;
-            }
-            set
-            {
-                _selectedFlightCommand = value;
-            }
-        }
+            get { return (Command)GetValue(SelectedFlightCommandProperty); }
+            set { SetValue(SelectedFlightCommandProperty, value); }
+        }
+        /// <summary>
+        /// Registered as Command, like the property above, so a binding that yields some other
+        /// ICommand is not applied.
+        /// </summary>
+        public static readonly BindableProperty SelectedFlightCommandProperty =
+                             BindableProperty.Create(nameof(SelectedFlightCommand),
+                                                     typeof(Command),
+                                                     typeof(FlightStatusLayoutComponent),
+                                                     default(Command));
+
+        /// <summary>
+        /// What the info action does. The page supplies it, because only the page knows where the
+        /// info is shown.
+        /// </summary>
+        public ICommand InfoCommand
+        {
+            get { return (ICommand)GetValue(InfoCommandProperty); }
+            set { SetValue(InfoCommandProperty, value); }
+        }
+        public static readonly BindableProperty InfoCommandProperty =
+                             BindableProperty.Create(nameof(InfoCommand),
+                                                     typeof(ICommand),
+                                                     typeof(FlightStatusLayoutComponent),
+                                                     default(ICommand));
+
+        /// <summary>
+        /// Passed to InfoCommand, both when asking whether it can run and when running it.
+        /// </summary>
+        public object InfoCommandParameter
+        {
+            get { return GetValue(InfoCommandParameterProperty); }
+            set { SetValue(InfoCommandParameterProperty, value); }
+        }
+        public static readonly BindableProperty InfoCommandParameterProperty =
+                             BindableProperty.Create(nameof(InfoCommandParameter),
+                                                     typeof(object),
+                                                     typeof(FlightStatusLayoutComponent),
+                                                     default(object));
 
         /// <summary>
         /// Each read returns the component's own Button, so what the view model sets on it is kept;
@@ -94,7 +131,11 @@
 
         public Button BusinessFareButton { get; } = new Button();
 
-        public TapGestureRecognizer InfoButtonGestureRecognizer => throw new NotImplementedException();
+        /// <summary>
+        /// Each read returns the same recognizer, to be attached to whatever shows the info button.
+        /// The constructor gives it a command that calls NavigateToInfo.
+        /// </summary>
+        public TapGestureRecognizer InfoButtonGestureRecognizer { get; } = new TapGestureRecognizer();
 
         /// <summary>
         /// Each member below forwards to ContentView, so interface callers read and write the same
@@ -158,9 +199,21 @@
             get => ((ContentView)this).Rotation;
             set => ((ContentView)this).Rotation = value;
         }
+
+        /// <summary>
+        /// Hands over to InfoCommand. With no command, or with one that cannot run now, the call
+        /// does nothing.
+        /// </summary>
         public void NavigateToInfo()
         {
-            throw new NotImplementedException("Implemented in Base needs to be likewise implemented in Go");
+            // Both are read once, so the check and the call use the same command and parameter.
+            var command = InfoCommand;
+            var parameter = InfoCommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
